FakeInstall.Make always writes all nine packages, so the example host and its tests can only ever meet a machine that has everything installed. Nothing can check how a plug-in behaves when its own package is alone, or missing among others.

Let a caller pass, after the folder, the plug-in names of the packages wanted, and write only those. Calling with just the folder must still write all nine. A name that matches no package should be refused before an existing installation is wiped. Callers should also be able to ask which names are valid.

Make is one long method today. It takes a folder, sets up the environment, and then runs straight through nine sections, each opened by a comment that starts with a plug-in name such as part, gf5000 or zentarex. There is no branch between the sections, so the result is always the full set. That is the cause of the limitation: the packages are separate in the comments but not in the code.

This matters because the plug-ins exist to detect what is on a machine. With every package present, a plug-in that wrongly picks up a neighbour's files, or falls over when its own are absent, probably looks fine. A realistic machine has one or two packages. The fake installation should be able to look like that without a test deleting folders after the fact and having to know each layout.

The sections already divide cleanly. The server-side ones need only the server folder, and the file-based ones begin by building a folder of their own from dir, as with gasoft, sifang, yujia and u8. The only locals shared across sections are sql and the code page 936 encoding. So I can give each section its own method taking dir, and leave the rows and file names exactly as they stand.

The alternative is an if around each section inside Make. That needs less ceremony, but the names would then live in nine conditions plus a second list for validation, and the two could drift apart. I prefer a single table, known, that pairs each name with its writer. Validation, the public list of names and the writing loop all read from it, so a tenth package takes one method and one row.

For the names I use what the section comments already say, spelled exactly the same, including the triple s in jujspaccesss. Inventing friendlier names would give everyone a second vocabulary to map. Matching is exact and case-sensitive, which suits identifiers and keeps the check to a plain Array.IndexOf.

The signature becomes Make(string dir, params string[] packages). Program.cs calls Make(args[1]) and the collector tests pass one combined temp path; both still compile and arrive with an empty array. An empty array means all nine, so they get the same set in the same order. The consequence to document is that a caller who computes an empty list also gets everything, not nothing.

Take Make(dir, "zentarex"). Under the present code that call does not compile, and Make(dir) leaves the yujia folder together with gasoft, 4Fang, UFSOFT and the server databases. Under the new code the loop visits nine table entries, Array.IndexOf matches only zentarex, and WriteZentarex alone runs. Of the package folders only yujia appears, with yj001.mdb and wgAccList.ini in its Data folder.

Now take a misspelling, Make(dir, "gf500"). The check runs as the first thing in the method, finds no such name and throws an ArgumentException whose message begins "Unknown package 'gf500'" and goes on to list the known names. The position is important: the class summary says Make wipes the folder, and a typo should not cost the caller the installation that is already there. Ignoring the name silently would be worse still, since the test would then run against an emptier machine than it thinks.

Walking the table, and not the caller's array, settles two edge cases at once. Names given in any order are written in the fixed order, and Make(dir, "part", "part") writes part once. Looping over the arguments would run the same writer twice against files that already exist, and its create statements would probably fail.

One side effect of a partial installation needs care. If only file-based packages are chosen, no writer creates the SqlServer folder, although the process is still pointed at it. Code that lists the databases there could then meet a missing folder where it should find an empty server. So Make creates the folder itself every time. In a full installation that changes nothing in the result, because the databases are written into that same folder anyway.

The environment variables stay unconditional. If SystemPath were set only when xjyyu8accessDemo is wanted, a value from an earlier call or from the parent process could leak in and lead a reader out of the folder. Pointing it at a UFSOFT folder that does not exist is the right picture of a machine without that package. Tax.dat also stays unconditional, since its comment calls it the program's own empty database and it is only made when missing.

The encoding moves from a local to a static field under the same name, gbk, so the two ini writers that use it keep working unaltered. A few comments have to follow the new shape. The class summary says each package's files are written in turn and that the U8Ledger tables are written twice, and the note beside UFDATA_001_2019.db says the same of UFDATA.MDB; both hold only when part and xjyyu8accessDemo are both wanted.

A test should pin the folder contents: that one name yields that package's folder and not the others, that two names yield exactly two, and that no name yields all nine. It should also pin that an unknown name throws while a marker file placed in the folder beforehand survives, and that a server-less choice still leaves an empty SqlServer folder. PackageNames lets such a test loop over every package without repeating the list.

One thing still has to be checked before tests call Make several times in a single process. The summary warns that Make must finish before anything reads the registry, and the file-backed registry probably keeps opened keys in memory, so values from an earlier, fuller installation may outlive the wipe. Assertions on files are safe from this. Assertions that run the registry-driven plug-ins against a partial installation may need a process of their own, and that limit exists for repeated calls already.

@@ -13,18 +13,70 @@
     /// <summary>
     /// Writes a throwaway set of SQLite ledger files, ini files and registry values under one
     /// folder, then points this process at them through environment variables. Make wipes the
-    /// folder, sets the variables, and then writes each package's files in turn. Tbl turns a table
-    /// name, a column list and literal rows into one create-and-insert SQL text, Db runs such texts
-    /// against a new SQLite file, and Reg stores a string value under HKLM. The tables from
-    /// U8Ledger are written twice so that the server-side reader and the file-based reader of that
-    /// package see the same rows. Make must finish before anything in the process reads the
+    /// folder, sets the variables, and then runs the writer of each wanted package in turn: all
+    /// nine, or only those the caller names. Tbl turns a table name, a column list and literal
+    /// rows into one create-and-insert SQL text, Db runs such texts against a new SQLite file, and
+    /// Reg stores a string value under HKLM. The tables from U8Ledger belong to two packages, part
+    /// and xjyyu8accessDemo, so that the server-side reader and the file-based reader see the same
+    /// rows when both are wanted. Make must finish before anything in the process reads the
     /// registry or the variables.
     /// </summary>
     public static class FakeInstall
     {
-        /// <summary>Builds the installation under dir and points this process's registry, SQL Server data folder and {SystemPath} at it.</summary>
-        public static void Make(string dir)
-        {
+        // One package: the name of the plug-in that looks for it, and the method that writes its
+        // files and registry values under the installation folder it is given.
+        sealed class Package
+        {
+            public readonly string Name;
+            public readonly Action<string> Write;
+
+            public Package(string name, Action<string> write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
+
+        // The packages in the order they are written. No writer uses what another one leaves
+        // behind, so any choice of them makes a complete installation of just those.
+        static readonly Package[] known = {
+            new Package("part", WritePart),
+            new Package("juKisSqlServer", WriteJuKisSqlServer),
+            new Package("gf5000", WriteGf5000),
+            new Package("gf2000or3000", WriteGf2000or3000),
+            new Package("gfMyGSpSeries6X10X", WriteGfMyGSpSeries6X10X),
+            new Package("jujspaccesss", WriteJujspaccesss),
+            new Package("jusfcwaccess", WriteJusfcwaccess),
+            new Package("zentarex", WriteZentarex),
+            new Package("xjyyu8accessDemo", WriteXjyyu8accessDemo),
+        };
+
+        // The ini files are written in code page 936, except wgAccList.ini, which uses
+        // Encoding.Default.
+        static readonly Encoding gbk = Encoding.GetEncoding(936);
+
+        /// <summary>The package names Make accepts, in the order the packages are written.</summary>
+        public static string[] PackageNames()
+        {
+            return Array.ConvertAll(known, p => p.Name);
+        }
+
+        /// <summary>
+        /// Builds the installation under dir and points this process's registry, server data folder
+        /// and {SystemPath} at it. Without package names (or with an empty array) all nine packages
+        /// are written; otherwise only the named ones are, and the others look as if they had never
+        /// been installed. The names are those of PackageNames, in any order. Any other name throws
+        /// an ArgumentException and leaves dir as it was.
+        /// </summary>
+        public static void Make(string dir, params string[] packages)
+        {
+            // Checked ahead of everything else, so that a misspelt name does not cost the caller
+            // the installation that is already in dir.
+            string[] names = PackageNames();
+            foreach (string name in packages)
+                if (Array.IndexOf(names, name) < 0)
+                    throw new ArgumentException("Unknown package '" + name + "'. Known packages: " + string.Join(", ", names) + ".", "packages");
+
             // The full path matters because it is stored in environment variables, the registry,
             // ini text and a database row, which may be read from another working directory.
             dir = Path.GetFullPath(dir);
@@ -39,10 +91,9 @@
             // The trailing separator is kept because the consumer builds paths as
             // {SystemPath}UFSYSTEM, with no separator of its own.
             Environment.SetEnvironmentVariable("SystemPath", Path.Combine(dir, "UFSOFT") + Path.DirectorySeparatorChar);
-            string sql = Path.Combine(dir, "SqlServer");
-            // The ini files are written in code page 936; wgAccList.ini further down uses
-            // Encoding.Default instead.
-            Encoding gbk = Encoding.GetEncoding(936);
+            // When only file-based packages are wanted, no writer makes this folder. It is made
+            // here so that readers then meet a server without databases, not a missing folder.
+            Directory.CreateDirectory(Path.Combine(dir, "SqlServer"));
 
             // The program's empty database, copied by part, gf5000 and gf2000or3000 as their output file.
             string tax = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tax.dat");
@@ -52,13 +103,29 @@
             // run.
             if (!File.Exists(tax)) Db(tax, "VACUUM");
 
+            // Walking the table and not the caller's names keeps the order fixed, and a package
+            // named twice is still written once.
+            foreach (Package p in known)
+                if (packages.Length == 0 || Array.IndexOf(packages, p.Name) >= 0) p.Write(dir);
+        }
+
+        // Two server databases: the system catalogue and the 2019 ledger.
+        static void WritePart(string dir)
+        {
+            string sql = Path.Combine(dir, "SqlServer");
             // part 用友u8 (SQL Server)
             Db(Path.Combine(sql, "UFSystem.db"),
                 Tbl("UA_Account", "cAcc_Id varchar(3), cAcc_Name varchar(50), cUnitName varchar(50)", "'001','演示账套','北京示例商贸有限公司'"),
                 Tbl("UA_Period", "cAcc_Id varchar(3), iYear int, iId int", "'001',2019,1", "'001',2019,2", "'001',2020,1"));
-            // U8Ledger is also written to the file-based UFDATA.MDB further down, so both readers
-            // find the same voucher and balance rows.
+            // WriteXjyyu8accessDemo puts U8Ledger into its UFDATA.MDB as well, so when both
+            // packages are wanted their readers find the same voucher and balance rows.
             Db(Path.Combine(sql, "UFDATA_001_2019.db"), U8Ledger());
+        }
+
+        // One server database that holds both the company profile and the ledger.
+        static void WriteJuKisSqlServer(string dir)
+        {
+            string sql = Path.Combine(dir, "SqlServer");
             // juKisSqlServer 金蝶 K3/KIS
             Db(Path.Combine(sql, "AIS20190101.db"),
                 Tbl("t_SystemProfile", "FCategory varchar(30), FKey varchar(30), FValue varchar(255)", "'General','CompanyName','上海示例贸易有限公司'", "'GL','CurrentYear','2019'"),
@@ -69,6 +136,12 @@
                 Tbl("T_User", "FUserID int, FName varchar(30), FSID varchar(50)", "16394,'manager','x'"),
                 Tbl("t_QuantityBalance", "FYear int, FPeriod int, FAccountID int, FBeginQty decimal(18,4)", "2019,1,1001,0"),
                 Tbl("t_Currency", "FCurrencyID int, FNumber varchar(10), FName varchar(40)", "1,'RMB','人民币'"));
+        }
+
+        // A catalogue database and the one ledger database it names.
+        static void WriteGf5000(string dir)
+        {
+            string sql = Path.Combine(dir, "SqlServer");
             // gf5000 速达 5000 (catalogue SD5000_SDACCSET names ledger 001 -> SD5000_001)
             Db(Path.Combine(sql, "SD5000_SDACCSET.db"), Tbl("ACCSET", "Name varchar(20), corpName varchar(80)", "'001','广州示例五金有限公司'"));
             // This file name has to agree with the Name value '001' in the catalogue row just
@@ -80,6 +153,12 @@
                 Tbl("aa_creditem", "credid int, itemno int, subcode varchar(20), debit decimal(18,2), credit decimal(18,2)", "1,1,'1001',200,0", "1,2,'6001',0,200"),
                 Tbl("al_credtype", "typeid int, typename varchar(20)", "1,'记'"),
                 Tbl("m_operator", "opid int, opname varchar(20)", "1,'系统管理员'"));
+        }
+
+        // Built like WriteGf5000, but with database, table and column names of its own.
+        static void WriteGf2000or3000(string dir)
+        {
+            string sql = Path.Combine(dir, "SqlServer");
             // gf2000or3000 速达 2000/3000 (catalogue SD2000_SDACCSET names ledger 002 -> SD2000_002)
             Db(Path.Combine(sql, "SD2000_SDACCSET.db"), Tbl("ACCSET", "ACCSETNAME varchar(20), corpName varchar(80)", "'002','深圳示例电子有限公司'"));
             // This file name has to agree with the ACCSETNAME value '002' in the catalogue above.
@@ -90,6 +169,12 @@
                 Tbl("Credence", "credid int, creddate datetime, memo varchar(100)", "1,'2019-01-03','收货款'"),
                 Tbl("creditem", "credid int, subcode varchar(20), debit decimal(18,2), credit decimal(18,2)", "1,'1001',90,0", "1,'1122',0,90"),
                 Tbl("credtype", "typeid int, typename varchar(20)", "1,'记'"));
+        }
+
+        // The cwmaster catalogue and the one ledger database it lists.
+        static void WriteGfMyGSpSeries6X10X(string dir)
+        {
+            string sql = Path.Combine(dir, "SqlServer");
             // gfMyGSpSeries6X10X 浪潮 MyGS (cwmaster lists ledger LCSJ01 owned by lc0001)
             Db(Path.Combine(sql, "cwmaster.db"),
                 Tbl("gsdbztxx", "gsdbztxx_ztbh varchar(4), gsdbztxx_ztmc varchar(80), gsdbztxx_base varchar(30), gsdbztxx_owner varchar(30)", "'01','济南示例机械厂','LCSJ01','lc0001'"));
@@ -106,7 +191,11 @@
                 Tbl("zwfzje", "kmbh varchar(20), fzbh varchar(20), je decimal(18,2)", "'1001','01',60"),
                 Tbl("zwkmsl", "kmbh varchar(20), sl decimal(18,4)", "'1001',1"),
                 Tbl("zwkmwb", "kmbh varchar(20), wbje decimal(18,2)", "'1001',0"));
-
+        }
+
+        // A registry value, the ini file it leads to, and a ledger file in the folder the ini names.
+        static void WriteJujspaccesss(string dir)
+        {
             // jujspaccesss 金算盘6 (Access): HKLM\SOFTWARE\gasoft\STD PATH -> ACCOUNT.INI [金算盘软件] DATA -> *.GDB
             string gasoft = Path.Combine(dir, "gasoft");
             // The PATH value points at gasoft, and ACCOUNT.INI is looked up inside that folder.
@@ -125,7 +214,11 @@
             foreach (string t in new[] { "Account", "AccountDaily", "CLASS1", "CLASS2", "CUSTOMER", "CUSTOMERTYPE", "department", "EMPLOYEE", "EMPLOYEETYPE", "VoucherType" })
                 gdb.Add(Tbl(t, "lngID int, strCode varchar(20), strName varchar(60)", "1,'01','" + t + " 一'", "2,'02','" + t + " 二'"));
             Db(Path.Combine(gasoft, "data", "DEMO.GDB"), gdb.ToArray());
-
+        }
+
+        // An Uninstall registry value, an ini file, and the system and ledger files.
+        static void WriteJusfcwaccess(string dir)
+        {
             // jusfcwaccess 四方财务管理系统 (Access): Uninstall\4Fang 财务管理系统* -> Config\CONFIG.INI, data\sys.mdb, Data\DB4F_<n>.mdb
             string sifang = Path.Combine(dir, "4Fang");
             // The key name starts with the prefix the reader searches for. Only the folder of
@@ -143,7 +236,11 @@
                 Tbl("D2019Subject", "科目代码 varchar(20), 科目名称 varchar(60)", "'101','现金'", "'102','银行存款'"),
                 Tbl("D2019CredenceItem", "凭证号 int, 科目代码 varchar(20), 借方 decimal(18,2), 贷方 decimal(18,2), 来自模块 varchar(20)", "1,'101',30,0,''", "1,'102',0,30,'GL'"),
                 Tbl("D2019Credence", "凭证号 int, 日期 datetime, 摘要 varchar(100)", "1,'2019-06-01','存现'"));
-
+        }
+
+        // An Uninstall registry value, a ledger file, and the tab-separated list that names it.
+        static void WriteZentarex(string dir)
+        {
             // zentarex 雨佳会计 (Access): Uninstall\雨佳会计* UninstallString ...\UNWISE.EXE -> Data\wgAccList.ini, Data\<ledger file>
             string yujia = Path.Combine(dir, "yujia");
             // The value holds the program path followed by an argument, both under yujia, so a
@@ -157,7 +254,11 @@
             // The fields are separated by tabs. The third field, yj001.mdb, names the database
             // written just above, relative to the Data folder.
             File.WriteAllText(Path.Combine(yujia, "Data", "wgAccList.ini"), "001\t示例账套\tyj001.mdb\t武汉示例物流有限公司\t2019\t1\t正式\r\n", Encoding.Default);
-
+        }
+
+        // No registry value: readers start from the SystemPath variable, which Make always sets.
+        static void WriteXjyyu8accessDemo(string dir)
+        {
             // xjyyu8accessDemo 用友U8 V8.x (Access): {SystemPath}UFSYSTEM\UFSYSTEM.MDB -> <cAcc_Path>\ZT<id>\<year>\UFDATA.MDB
             string u8 = Path.Combine(dir, "UFSOFT");
             // cAcc_Path holds the u8 folder. Together with cAcc_Id 001 and the first iYear, it
